When a Shrimpite is set up wrongly, it fails with bare NullReferenceExceptions that do not say what is wrong. This happens when an inspector reference is left empty, the scene has no main camera, the object has no Renderer, or the scene lacks a TemporaryObjects object. Often the failure is quiet: the enemy never leaps, never leaves the leap state, or never dies. Each setup problem should be reported once, with a clear message naming the object and the missing piece. The enemy should keep doing whatever it still can, so one missing sound or parent object does not break the whole enemy.

The controller depends on several things it does not create. There are inspector references: rb, gun (and the gun's own rb), shrimpDead and splash. It also relies on the scene: Camera.main, a Renderer on the same object, and a scene object looked up by the name TemporaryObjects. None of these is checked anywhere except one spot. The gun section at the bottom of StateTransitions already wraps its shoot request in a null check on gun. Everywhere else a missing piece turns into a NullReferenceException, and because of where each one is thrown, the visible result is often a behaviour bug rather than an obvious error.

Take the idle branch. It decrements leapCooldownCount, freezes rb, and then writes this.gun.rb.angularVelocity. With no gun assigned, that line throws every idle frame, before the detectCheck and cooldown test is reached. An enemy without a gun therefore never leaps at all. That is odd, because the shooting code clearly expects a missing gun to be tolerable. I want the idle and leap branches to treat the gun the same way the shooting code does: if gun or gun.rb is absent, skip the spin-related line and carry on.

Leap is similar. It sets the velocities and then calls this.splash.PlaySound(0.3f, true). If splash is unassigned, the exception comes out of Leap before the caller can set currentState to state.leap and reset leapCooldownCount. The body keeps its upward velocity for this frame. But the state is still idle, so on the next frame the idle branch zeroes the velocity again. The enemy twitches and never leaves idle. A missing sound should just mean a silent leap, so I guard the PlaySound call.

The end-of-leap check is the worst case, because it only runs while the body is falling. Once rb.linearVelocityY drops below zero, it calls Camera.main.ViewportToWorldPoint and GetComponent<Renderer>().bounds. If there is no camera tagged as main, or no Renderer, that throws on every falling frame. The exception also skips the gun block further down in StateTransitions, so the enemy never fires and never returns to idle. The log fills with an identical stack trace each frame and no hint of which object or which missing piece caused it.

Death has two failure points. GameObject.Find("TemporaryObjects") returns null when the scene has no such object, and parentObject.transform then throws. If shrimpDead is unassigned, Instantiate rejects the null original. In both cases Destroy(gameObject) is never reached. The enemy stays in state.die, Death runs again the next frame, and it throws again. The player has killed something that never goes away.

The outcome I want has three parts. First, an up-front report of what is missing, logged when the enemy starts, so a level designer sees it before playing into the situation. Second, the runtime paths degrade instead of throwing, wherever a sensible degraded behaviour exists. Third, anything detected per frame is reported only once.

For the up-front part I add a check called from Start after base.Start(). It logs an error for each unassigned reference: rb, gun, gun.rb, shrimpDead and splash. It also logs one for a detect box with a side that is not positive, since the player would then probably never be found, and for a leapSpeed that is not positive, since the body would never rise. Every message goes through one small reporting method. That method prefixes the object's name and the class name and passes this as the log context, so clicking the entry in the console selects the offending object. I use Debug.LogError rather than throwing. Throwing from Start would not stop Update from running, and the rest of the enemy may still be usable.

An obvious alternative is to disable the component in Start when something is missing. I reject that for most fields, because a missing sound or gun leaves a perfectly playable enemy. I also do not do it for rb. Death handling runs through StateTransitions, and base.Update probably does work of its own, so switching the component off could leave an unkillable enemy. A missing rb still throws at runtime, but the error logged at start now names the cause.

For the off-screen test I introduce a helper that tries to produce the camera's bottom edge and the top of the sprite's bounds. It returns false when either the main camera or the Renderer is missing. The first time each problem is seen, it logs it, using two private flags so the message appears once rather than every frame. The calling code keeps its structure. The old two-step check becomes one condition: the helper must succeed and the sprite top must be below the camera edge. When the helper fails, the enemy simply stays in the leap state and keeps falling. That matches what happens today, minus the exception. The gun block now runs as intended, so the enemy still fires its two shots on the way down. I considered forcing a return to idle when there is no camera. But that would freeze the body wherever it happens to be in mid-air, which is worse than letting it fall. The message says plainly that it will not return to idle.

For Death, the lookup stays exactly as it is, and the spawn splits into three cases. With no shrimpDead, I log that the enemy is removed without a corpse. With no TemporaryObjects, I log that and instantiate the corpse without a parent, at the scene root. Otherwise I instantiate as before under parentObject.transform. Destroy(gameObject) now runs in every case, which ends the repeating die-state loop. The existing comment about the parent being looked up by name on each death has to mention the fallback, or it becomes misleading. shrimpDead is reported both at start and at death. That is deliberate: the two messages describe different consequences, and the second is the one that explains why no body appeared.

Two examples. With a normal setup (leapSpeed 25, camera and Renderer present, every reference assigned), nothing changes. Leap sets linearVelocityY to 25 and an X speed between -6 and 6. The leap branch sets gravityScale to 6 and spins the body. Once the falling sprite's top passes below the camera edge, leapCooldownCount becomes leapCooldown / 3 and the state returns to idle. The new guards all pass through, so the leap and return behaviour and the values observed on rb stay as they are. Now take the same enemy in a scene without a main camera. Today, the first falling frame throws, the gun never shoots, and the log repeats the stack trace every frame. With the change, one error names the object and the missing camera, the enemy fires its shots, and it keeps falling in the leap state.

A test should pin these down. One case: an enemy with splash set to null, placed where the player is inside the detect box, should reach state.leap with a positive vertical speed instead of staying idle. Another: an enemy with gun unassigned should still leave idle. A third: killing an enemy in a scene without TemporaryObjects should destroy the enemy and leave a corpse with no parent. A fourth: with no main camera, exactly one error should be logged across many falling frames. The existing ground test should keep passing untouched, since it never exercises a missing piece.

The change stays within this class: one check at start, guards at the five places where a missing dependency is dereferenced, and a reporting helper. It introduces no new public members, so the gun controller's reads of shrimp.rb and the test's use of currentState and rb are unaffected.

@@ -40,10 +40,41 @@
     private int shotsFired = 0;
     private float shotTimer = 0f;
 
+    // Set once the matching problem has been logged, so a broken scene reports it a single time
+    // instead of on every falling frame.
+    private bool missingCameraReported;
+    private bool missingRendererReported;
+
     // Start is called before the first frame update
     protected override void Start()
     {
         base.Start();
+        ValidateSetup();
+    }
+
+    // Reports inspector fields and settings that would otherwise surface later as a bare
+    // NullReferenceException or as an enemy that silently never triggers.
+    void ValidateSetup()
+    {
+        if (this.rb == null)
+            ReportSetupError("rb is not assigned; the Shrimpite cannot move or leap.");
+        if (this.gun == null)
+            ReportSetupError("gun is not assigned; the Shrimpite will leap without firing.");
+        else if (this.gun.rb == null)
+            ReportSetupError("gun.rb is not assigned; the gun will not spin.");
+        if (this.shrimpDead == null)
+            ReportSetupError("shrimpDead is not assigned; no corpse will be spawned on death.");
+        if (this.splash == null)
+            ReportSetupError("splash is not assigned; leaps will be silent.");
+        if (this.detectWidth <= 0f || this.detectHeight <= 0f)
+            ReportSetupError($"detect box is {detectWidth} x {detectHeight}; both sides must be positive or the player may never be detected.");
+        if (this.leapSpeed <= 0f)
+            ReportSetupError($"leapSpeed is {leapSpeed}; it must be positive or the Shrimpite never rises.");
+    }
+
+    void ReportSetupError(string message)
+    {
+        Debug.LogError($"{name} ({nameof(ShrimpiteController)}): {message}", this);
     }
 
     // Update is called once per frame
@@ -78,7 +109,10 @@
                 // Gravity and velocities are zeroed every idle frame, so the body hangs in place.
                 this.rb.linearVelocity = Vector2.zero;
                 this.rb.angularVelocity = 0;
-                this.gun.rb.angularVelocity = 0;
+                if (this.gun != null && this.gun.rb != null)
+                {
+                    this.gun.rb.angularVelocity = 0;
+                }
 
                 if (this.detectCheck && this.leapCooldownCount < 0)
                 {
@@ -91,16 +125,18 @@
             {
                 // Spin
                 this.rb.AddTorque(1f);
-                this.gun.rb.AddTorque(-1f);
+                if (this.gun != null && this.gun.rb != null)
+                {
+                    this.gun.rb.AddTorque(-1f);
+                }
                 this.rb.gravityScale = 6f;
 
                 // Checked only while falling, since a rising body starts below the camera edge as
-                // well.
+                // well. Without a main camera or Renderer the leap carries on and the gun still fires.
                 if (this.rb.linearVelocityY < 0)
                 {
-                    float cameraBottomEdge = Camera.main.ViewportToWorldPoint(Vector3.zero).y;
-
-                    if (GetComponent<Renderer>().bounds.max.y < cameraBottomEdge)
+                    if (TryGetScreenExitEdges(out float cameraBottomEdge, out float spriteTop)
+                        && spriteTop < cameraBottomEdge)
                     {
                         // With leapCooldown 3, the next leap can come after 1 s.
                         this.leapCooldownCount = leapCooldown / 3;
@@ -148,11 +184,24 @@
     void Death()
     {
         // The dead object is parented under the scene object named TemporaryObjects, which is
-        // looked up by name on each death.
+        // looked up by name on each death. If that object is missing the corpse goes to the scene
+        // root; either way the enemy itself is always destroyed.
         GameObject parentObject =
             GameObject.Find("TemporaryObjects");
-        Instantiate(shrimpDead, transform.position,
-            Quaternion.identity, parentObject.transform);
+        if (this.shrimpDead == null)
+        {
+            ReportSetupError("shrimpDead is not assigned; the Shrimpite is removed without leaving a corpse.");
+        }
+        else if (parentObject == null)
+        {
+            ReportSetupError("no scene object named TemporaryObjects was found; the corpse is spawned at the scene root instead.");
+            Instantiate(shrimpDead, transform.position, Quaternion.identity);
+        }
+        else
+        {
+            Instantiate(shrimpDead, transform.position,
+                Quaternion.identity, parentObject.transform);
+        }
         Destroy(gameObject);
     }
 
@@ -162,11 +211,49 @@
             this.leapSpeed;
         this.rb.linearVelocityX =
             Random.Range(-6f, 6f);
-        this.splash.PlaySound(0.3f, true);
+        if (this.splash != null)
+        {
+            this.splash.PlaySound(0.3f, true);
+        }
 
         this.shotsFired = 0;
         this.shotTimer =
             this.shotDelay;
+    }
+
+    // Gives the camera's bottom edge and the top of the sprite for the end-of-leap check.
+    // Without a main camera or a Renderer there is nothing to compare, so the problem is logged
+    // once and false is returned, which keeps the enemy in the leap state.
+    bool TryGetScreenExitEdges(out float cameraBottomEdge, out float spriteTop)
+    {
+        cameraBottomEdge = 0f;
+        spriteTop = 0f;
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!this.missingCameraReported)
+            {
+                ReportSetupError("no camera is tagged MainCamera, so the end of a leap cannot be detected and the Shrimpite will not return to idle.");
+                this.missingCameraReported = true;
+            }
+            return false;
+        }
+
+        Renderer body = GetComponent<Renderer>();
+        if (body == null)
+        {
+            if (!this.missingRendererReported)
+            {
+                ReportSetupError("no Renderer is attached, so the end of a leap cannot be detected and the Shrimpite will not return to idle.");
+                this.missingRendererReported = true;
+            }
+            return false;
+        }
+
+        cameraBottomEdge = mainCamera.ViewportToWorldPoint(Vector3.zero).y;
+        spriteTop = body.bounds.max.y;
+        return true;
     }
 
     void OnDrawGizmos()
